The downloader message receiver is harder to read than its job warrants. Handling one short text message takes four levels of nested conditions, so it is difficult to see which messages are acted on and which are ignored. Channel setup ends by working out an object address that nobody uses, and the file imports namespaces it does not need. Simplify the message handling so that each supported command and each ignored case is obvious, and clear out the leftovers. Every message must have exactly the effect it has today, and the channel must be published as before.

Notify understands two commands, but its shape hides that. It lowercases the message, splits on the equals sign, and then goes down through a length check, a check that the name is "action", a check on the command, and for runalert one more check on the argument count. The two calls into parentForm sit at the bottom of that nest, and the closing braces take up nearly as much room as the logic. Anyone adding a third command has to work out which brace to put it beside.

The outer two conditions do not choose between behaviours. They only decide whether the message is for us at all, and neither has an else branch. That makes them a natural single guard at the top: if there are fewer than two tokens, or the first token is not "action", return. The length test goes first, although tokens[0] would be safe either way, because Split always gives back at least one element. The test on fewer than two tokens is the exact opposite of the present test on more than one, so the same messages get through.

Once the guard has passed, the remaining decision is a comparison of one string against fixed values, which is what a switch is for. I keep the cmd local, because the existing comment explains the parsing in terms of it and because the refresh branch passes it on. The name local goes, since it would be read only once, inside the guard. The comment that mentions it therefore has to talk about the first token instead. An unknown command matches no case and falls out of the switch silently, just as it falls past the if and else if now. I leave out a default branch, because adding one would suggest a reaction that does not exist.

Take "Action=RunAlert,Daily". Today it becomes "action=runalert,daily", the tokens are "action" and "runalert,daily", and after the nested checks runAlertScanByType receives "daily". With the new lines the guard lets it through, cmd is "runalert", param has two elements, and the same call is made with "daily". For "action=refresh_other_sec,abc" both forms call RefreshSymbolManager with "refresh_other_sec" and never look at "abc". That is a little surprising, but the comment already points it out and I have no grounds to change it here.

The edge cases need the same care. "action=runalert" has no comma, so param has one element and nothing is called, before and after. "action=runalert," is different: Split yields an empty second element, the length is two, and runAlertScanByType is called with an empty string. The present comment says that a command with no argument after the comma does nothing, which is wrong for that input. I keep the behaviour and reword the comment to say that a runalert command without a comma does nothing. A message with a second equals sign still uses only tokens[1], because that line is unchanged in meaning.

The other leftover is at the end of createChannel. After the remote object is registered and this receiver is attached to the cache, the method asks the channel for the URLs of "RemoteObjectForDownloader.rem", takes the first one, and parses it into objectUri. Neither objectUrl nor objectUri is used afterwards; the method simply ends. It also repeats the URI literal from the registration call just above, so someone renaming the object would have to change two strings for no gain.

I considered moving that literal into a shared constant, but that would only tidy up code with no purpose. Dropping the block removes the duplicate altogether and leaves a single literal where the object is registered. GetUrlsForUri and Parse only compute strings from the channel's address; they neither register nor publish anything. The registration and the Attach call stay where they are, so the downloader side should notice nothing.

The using directives for System.Windows.Forms, Microsoft.Win32, System.Management and System.Runtime.Remoting.Lifetime are of the same sort. Nothing this class does needs a type from them by its short name: it handles strings, calls methods on the form, and works with the channel classes. The form type most likely derives from a Windows Forms class, but calling its methods does not require that import here. A build settles the question immediately. The project references stay as they are, since other files probably rely on them.

I also thought about a table mapping command names to delegates, or a small message class. For two commands, only one of which takes an argument, either would cost more reading than it saves. The switch keeps all the handling in one method and gives a new command an obvious place. The public members keep their names and signatures, and FormMDI, which creates the receiver through its parameterless constructor, is unaffected.

A test should pin down which form method each message reaches, and with what text. Useful inputs are the mixed-case runalert message, runalert with no comma, runalert with a trailing comma, refresh_other_sec with and without an argument, an unknown command, a name other than "action", and a message with no equals sign. Since parentForm is a concrete FormMDI, that probably needs some seam in the form, which I would not introduce here. Until then, sending those same messages by hand is a reasonable check.

@@ -9,13 +9,9 @@
 using System.Collections;
 using System.Security.Principal;
 using System.Runtime.Serialization.Formatters;
-using System.Windows.Forms;
-using Microsoft.Win32;
-using System.Management;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting;
-using System.Runtime.Remoting.Lifetime;
 using RemoteObjectForDownloader;
 
 namespace BelbeNix.ChartsFramework
@@ -26,32 +22,27 @@
         public IpcServerChannel serverChannel;
         public void Notify(String msg)
         {
-            // Lowercasing happens before the split, so "Action=RunAlert,Daily" gives name
-            // "action", cmd "runalert" and the argument "daily" in lowercase.
+            // Lowercasing happens before the split, so "Action=RunAlert,Daily" gives the first
+            // token "action", cmd "runalert" and the argument "daily" in lowercase.
             var tokens = msg.ToLower().Split('=');
-            // A message without '=' is ignored.
-            if (tokens.Length > 1)
+            // A message without '=' or with a name other than "action" is ignored.
+            if (tokens.Length < 2 || tokens[0] != "action")
+                return;
+
+            var param = tokens[1].Split(',');
+            var cmd = param[0];
+            switch (cmd)
             {
-                var name = tokens[0];//action
-                var param = tokens[1].Split(',');
-                var cmd = param[0];//refresh_other_sec,runalert
-
-                if (name == "action")
-                {
-                    if (cmd == "runalert")
-                    {
-                        // A runalert command with no argument after the comma does nothing.
-                        if (param.Length > 1)
-                            parentForm.runAlertScanByType(param[1]);
-                    }
-                    else if (cmd == "refresh_other_sec")
-                    {
-                        // Passes the command text "refresh_other_sec" itself, not any argument
-                        // from the message.
-                        parentForm.RefreshSymbolManager(cmd);
-                    }
-                }
-
+                case "runalert":
+                    // A runalert command without a comma does nothing.
+                    if (param.Length > 1)
+                        parentForm.runAlertScanByType(param[1]);
+                    break;
+                case "refresh_other_sec":
+                    // Passes the command text "refresh_other_sec" itself, not any argument
+                    // from the message.
+                    parentForm.RefreshSymbolManager(cmd);
+                    break;
             }
         }
 
@@ -90,15 +81,6 @@
 
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(DownloaderRemoteObject), "RemoteObjectForDownloader.rem", WellKnownObjectMode.Singleton);
             RemoteObjectForDownloader.Cache.Attach(this);
-
-            string[] urls = serverChannel.GetUrlsForUri("RemoteObjectForDownloader.rem");
-            if (urls.Length > 0)
-            {
-                string objectUrl = urls[0];
-                string objectUri;
-                serverChannel.Parse(objectUrl, out objectUri);
-            }
-
         }
     }
 
